The tests pin only the happy edges of the character data and the path search. For levels, nothing checks that experience one point short of a threshold leaves the level alone, in the saved clear report and in the result. For AStar, one wall case carries the whole step-validity walk inline. Nothing covers open ground or searching again after the map changes. The failed-search case only checks that the start node is the same object, not that the kept route still reaches its old goal. These cases should be covered so regressions in pathing or levelling show up.

Two areas in this test class deserve more coverage: the level-up arithmetic shared by the clear report and the result screen, and the AStar search over a map stub. Both have only positive scenarios today, and each leaves an obvious neighbour untested.

On the level side, the threshold test gives the player exactly nBase experience, where nBase is LevelUpDB.GetExp(1) read from level_up_db.json. It checks that CalcResultEntity returns true, that CheckLevelUp returns true, and that the saved entity holds level 2 and exp nBase. The cap test covers the other extreme. Nothing covers the case just under the threshold. An off-by-one in either path, such as a greater-or-equal turned into a greater-than or the reverse, would pass the threshold test if it happened to level up at nBase anyway. A comparison that levels up at nBase - 1 would never be caught at all. The threshold case alone cannot tell "levels up at or after nBase" from "levels up at or after nBase - 1".

So I want a sibling test with the same setup. It gains nBase - 1 from level 1 with zero exp. It expects CalcResultEntity and CheckLevelUp both to return false, the saved entity to read (1, nBase - 1), and GetActionPlayerLevel to stay at 1. With nBase as the threshold, the existing test gives (2, nBase) and the new one should give (1, nBase - 1). Together they bracket the comparison from both sides.

The new test also checks that GetResultExp still reads nBase - 1 after the calculation. The cap test shows that CalcResultEntity can rewrite the result exp: it gains nCapExp * 2 and ends with nCapExp - 1. Below the cap, the gained exp should come through untouched. Pinning that keeps the cap clamp from leaking into the ordinary case.

The new level test gets the threshold the way the existing threshold test does, by loading LevelUpDB directly from the resources directory. I do not use cData.GetLevelUpExp(1) for it. The cap test calls that the result screen's exp at the cap, and I have not confirmed that it means the same thing as the table's exp for leaving level 1. Loading the same JSON keeps the two tests comparable. The same try/finally clears m_cPlayerEntity so the static GameParam state does not leak into other tests.

I want the new test to sit directly after the threshold test so the pair reads together. The simplest placement takes over the [Fact] attribute that currently precedes the cap test, then adds a fresh [Fact] in front of the cap test. No attribute is lost.

On the path side, the one AStar test does three things inline. It builds a MapManager and injects a TestMap into its private m_cMapGenerator through reflection. It walks the route from GetStart to GetGoal, asserting that every step is one king move onto a walkable cell, that diagonals do not cut corners, and that prev links mirror next. Finally it counts the steps. All of that is generic to any route on any TestMap. Adding more path tests by copying it would duplicate about twenty lines per test.

I will lift the setup into a helper that returns the MapManager and hands back the TestMap through an out parameter. I will lift the walk into a second helper that takes the AStarData, the map and the expected start and goal cells. The walk helper keeps every existing check and returns the list of visited cells as (h, w) pairs. A list is more useful than a bare count: step count is Count - 1, and tests can also assert which cells the route used or avoided. List<(int, int)> is already available through the System.Collections.Generic import, so no new using is needed.

The existing wall test keeps its assertions. It still expects Serch to succeed from (15, 13) to (15, 17) past the wall at w 15, rows 12 to 18. It still expects 10 steps: four moves to (11, 14), two along row 11 because the corner at (12, 15) forbids the diagonal, and four down to the goal. The only difference is that the walk now goes through the helper.

The walled-in goal case stays as it is. It blocks the ring around (21, 21), expects Serch to return false, and expects GetStart to be the same object as before. I will sharpen it by walking the kept route again, expecting it to run from (15, 13) to (15, 17) and end at GetGoal. Today the test only proves that the start node survived. If a failed search left the start in place but cleared or moved the goal, or broke the chain, nothing would notice. The ring sits at rows 20 to 22, away from the old route near rows 11 to 15, so re-checking walkability on the current map is fair.

Two new path tests follow. The first searches open ground from (10, 10) to (14, 14). The only four-step route is the pure diagonal, so the test can pin the exact cells (10,10), (11,11), (12,12), (13,13), (14,14). That catches a search that only moves orthogonally, which would take eight steps, and a heuristic that is not admissible for diagonal moves. The wall test cannot separate those from correct behaviour as sharply, because its route is forced.

The second new test searches again after the map changes, which is how the game probably uses AStarData: a reused instance asked again as obstacles appear. On open ground, a search from (15, 13) to (15, 17) must take 4 steps. Every step then advances w by one, so the cell at index 2 has w 15 and some h between 13 and 17. I block that cell and search again from the same AStarData. The new route must not contain it and must still take 4 steps.

I checked that 4 stays possible whatever that middle cell is. If it is off row 15, the straight row-15 route is free. If it is (15, 15), the route through (14, 14), (14, 15), (14, 16) works. The diagonals (15,13)→(14,14) and (14,16)→(15,17) have both corner cells free, so the no-corner-cutting check in the helper passes. That makes the step count a safe assertion, not a guess about which of several equal routes the search prefers.

The helpers are static and live beside TestMap, since they only need the nested type, MapManager and the AStarData and AStar members the old test already used. Dispose already resets MapManager.s_cInstance and CharaData.s_cInstance, so each new test starts clean without extra teardown. Test names follow the existing long descriptive style, and comments keep the short trailing form used throughout.

@@ -75,6 +75,34 @@
 	}
 
 	[Fact]
+	public void ExpShortOfALevelsThresholdLeavesTheLevelAloneInTheClearReportAndOnTheResult()
+	{
+		Engine.ResourcesRoot = HostRun.ResourcesDir();
+		var cData = new CharaData();
+		CharaData.s_cInstance = cData;
+		cData.LoadLevelUpData();
+		GameParam.GetActionLcld().m_cPlayerEntity = new CharaEntity { m_nLevel = 1, m_nExp = 0 };
+		var cTable = new LevelUpDB();
+		cTable.LoadData(File.ReadAllText(Path.Combine(Engine.ResourcesRoot, "Chara/Data/level_up_db.json")));
+		int nBase = cTable.GetExp(1);	// the exp that leaves level 1
+		try
+		{
+			GameParam.SetResultExp(nBase - 1);
+			var cEntity = new ResultEntity();
+			Assert.False(CharaData.CalcResultEntity(cEntity));  // what the clear saves
+			Assert.Equal(nBase - 1, GameParam.GetResultExp()); // no cap to clamp the gain
+			GameParam.SetActionPlayerExp(nBase - 1);
+			Assert.False(cData.CheckLevelUp());                 // what the result shows
+			Assert.Equal((1, nBase - 1), (cEntity.m_nLevel, cEntity.m_nExp));
+			Assert.Equal(1, GameParam.GetActionPlayerLevel());
+		}
+		finally
+		{
+			GameParam.GetActionLcld().m_cPlayerEntity = null;
+		}
+	}
+
+	[Fact]
 	public void ExpReachingTheLevelCapIsSavedAsTheCapsExpThatTheResultShows()
 	{
 		Engine.ResourcesRoot = HostRun.ResourcesDir();
@@ -106,21 +134,23 @@
 		}
 	}
 
-	[Fact]
-	public void AStarGoesAroundBlockedCellsAndKeepsTheOldRouteWhenNoneExists()
+	/// <summary>A map manager on a fresh TestMap, which the tests wall in as they need.</summary>
+	static MapManager CreateMap(out TestMap cGen)
 	{
 		var cMap = new MapManager();
 		cMap.Start();
-		var cGen = new GameObject("map").AddComponent<TestMap>();
+		cGen = new GameObject("map").AddComponent<TestMap>();
 		typeof(MapManager).GetField("m_cMapGenerator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cMap, cGen);
-		for (int h = 12; h <= 18; h++) cGen.Blocked.Add((h, 15));    // a wall between start and goal
-
-		var cAStar = new AStarData();
-		Assert.True(cAStar.Serch(cMap.PointToPosition(15, 13), cMap.PointToPosition(15, 17)));
+		return cMap;
+	}
+
+	/// <summary>Walks the found route from start to goal, checking each step is a legal move on the map, and returns the cells it passes.</summary>
+	static List<(int, int)> WalkRoute(AStarData cAStar, TestMap cGen, (int, int) cFrom, (int, int) cTo)
+	{
 		AStar cNode = cAStar.GetStart();
-		Assert.Equal((15, 13), (cNode.nPosH, cNode.nPosW));
-		int nSteps = 0;
-		for (; cNode.next != null; cNode = cNode.next, nSteps++)
+		Assert.Equal(cFrom, (cNode.nPosH, cNode.nPosW));
+		var cCells = new List<(int, int)> { (cNode.nPosH, cNode.nPosW) };
+		for (; cNode.next != null; cNode = cNode.next)
 		{
 			AStar cNext = cNode.next;
 			int dH = cNext.nPosH - cNode.nPosH, dW = cNext.nPosW - cNode.nPosW;
@@ -131,15 +161,54 @@
 				Assert.True(cGen.CheckWalkAble(cNode.nPosH + dH, cNode.nPosW) && cGen.CheckWalkAble(cNode.nPosH, cNode.nPosW + dW));
 			}
 			Assert.Same(cNode, cNext.prev);
+			cCells.Add((cNext.nPosH, cNext.nPosW));
 		}
 		Assert.Same(cAStar.GetGoal(), cNode);
-		Assert.Equal((15, 17), (cNode.nPosH, cNode.nPosW));
-		Assert.Equal(10, nSteps);   // the shortest way round the wall's end at h 11, without cutting its corners
+		Assert.Equal(cTo, (cNode.nPosH, cNode.nPosW));
+		return cCells;
+	}
+
+	[Fact]
+	public void AStarCrossesOpenGroundDiagonally()
+	{
+		var cMap = CreateMap(out TestMap cGen);
+		var cAStar = new AStarData();
+		Assert.True(cAStar.Serch(cMap.PointToPosition(10, 10), cMap.PointToPosition(14, 14)));
+		Assert.Equal(new List<(int, int)> { (10, 10), (11, 11), (12, 12), (13, 13), (14, 14) }, WalkRoute(cAStar, cGen, (10, 10), (14, 14)));
+	}
+
+	[Fact]
+	public void AStarGoesAroundBlockedCellsAndKeepsTheOldRouteWhenNoneExists()
+	{
+		var cMap = CreateMap(out TestMap cGen);
+		for (int h = 12; h <= 18; h++) cGen.Blocked.Add((h, 15));    // a wall between start and goal
+
+		var cAStar = new AStarData();
+		Assert.True(cAStar.Serch(cMap.PointToPosition(15, 13), cMap.PointToPosition(15, 17)));
+		List<(int, int)> cRoute = WalkRoute(cAStar, cGen, (15, 13), (15, 17));
+		Assert.Equal(10, cRoute.Count - 1);   // the shortest way round the wall's end at h 11, without cutting its corners
 
 		// The goal walled in on every side: no route, and the previous one is kept.
 		AStar cOld = cAStar.GetStart();
 		for (int h = 20; h <= 22; h++) for (int w = 20; w <= 22; w++) if (h != 21 || w != 21) cGen.Blocked.Add((h, w));
 		Assert.False(cAStar.Serch(cMap.PointToPosition(15, 13), cMap.PointToPosition(21, 21)));
 		Assert.Same(cOld, cAStar.GetStart());
+		WalkRoute(cAStar, cGen, (15, 13), (15, 17));   // the kept route still reaches the old goal
+	}
+
+	[Fact]
+	public void AStarSearchedAgainAfterTheMapChangesAvoidsTheNewlyBlockedCell()
+	{
+		var cMap = CreateMap(out TestMap cGen);
+		var cAStar = new AStarData();
+		Assert.True(cAStar.Serch(cMap.PointToPosition(15, 13), cMap.PointToPosition(15, 17)));
+		List<(int, int)> cFirst = WalkRoute(cAStar, cGen, (15, 13), (15, 17));
+		Assert.Equal(4, cFirst.Count - 1);
+
+		cGen.Blocked.Add(cFirst[2]);   // a cell in the middle of the route
+		Assert.True(cAStar.Serch(cMap.PointToPosition(15, 13), cMap.PointToPosition(15, 17)));
+		List<(int, int)> cSecond = WalkRoute(cAStar, cGen, (15, 13), (15, 17));
+		Assert.DoesNotContain(cFirst[2], cSecond);
+		Assert.Equal(4, cSecond.Count - 1);   // a neighbouring row still gives a four step way
 	}
 }
